When the iOS app control is asked for its data and the selected tab has nothing to give, the caller still receives a model, only with its fields unset. Nothing tells that apart from a real entry, or says whether the user was on the manual or the automatic tab, so a host window cannot give a fitting prompt. Let callers ask the control which tab the last read used and whether that tab supplied data. A failed read, or initialising the control again, must not leave an old answer standing. The returned models and null on failure stay as they are.

GetDataModel has two ways to come back without useful data, and only one of them is recognisable. If something throws, the catch block logs and returns null. If the selected tab has nothing to offer, the comment at the top of the method states the outcome plainly: the model is returned with unset fields. A caller that tests for null therefore treats an untouched form as a result, and has to inspect individual fields to learn otherwise.

The information is there at the moment of reading and then lost. The manual branch knows whether aManualModel is null, and the automatic branch knows whether both aAutoModel and its App are present. Each uses that knowledge once, to decide whether to copy fields, and lets it go. The same holds for the tab: the method checks TabItemManual.IsSelected and TabItemAuto.IsSelected, but nothing of that reaches the caller, although "fill in the form" and "pick an app" are different prompts.

The obvious alternative is to return null when the tab is empty. I do not want that. Null currently means a caught exception, and the comment says so, so it would merge two cases that are now separate. It would also change what existing callers receive, and some of them may go straight to the model's fields. Adding a marker to MIos is no better: that type belongs to the wider program and is probably stored or sent somewhere, so a detail about a control's tabs has no place in it.

So I keep the answer on the control, as two read-only properties next to the method they describe. DataSource is a small enum with None, Manual and Auto, and HasData is a boolean. I prefer two values to one longer enum because they answer separate questions. A window that only needs to know whether to proceed looks at HasData; one that wants to word a prompt looks at DataSource as well. The enum is nested in IosAdd, so it cannot clash with a type of the same name in the namespace.

Take the automatic tab selected with no app chosen, so that GetIosAutoInfo gives null. Under the present lines the condition is false, AppnameH1 and IosdownloadUrl are never assigned, and the caller holds a non-null MIos that says nothing about why it is blank. Under the new lines the caller gets that same blank model, and the control reports DataSource as Auto and HasData as false. A result whose App is null gives the same pair, because the test for having data is exactly the condition that guards the copying today.

Now take the manual tab with a model whose AppName is "Notes". Today AppnameH1 becomes "Notes", and that still happens. The difference is that DataSource is Manual and HasData is true afterwards. If the manual child returns null instead, the model is blank as before, with Manual and false. I deliberately do not judge whether a non-null manual model has every field filled in. HasData means that the tab supplied something to copy, not that the entry is valid, and validation probably belongs to the manual child anyway.

I want the flag and the copying to rest on one decision, so each branch computes HasData first and then uses it as its condition. Writing the null tests twice would invite them to drift apart, and a caller could then be told there is data when nothing was copied. The price is that HasData is already true while the fields are still being copied, which matters only if something later in the branch throws.

That is the case the catch block has to cover. If the automatic child returns an app and a later step fails, HasData would remain true beside a null return, which is a contradiction. Setting it to false in the catch block closes that. I leave DataSource alone there, because knowing which tab was being read when it failed is still accurate and may help the caller. If the child call itself throws, DataSource is already set, since I assign it before calling the child.

Old answers are the other risk of keeping state on a control. A second read must not inherit from the first, so GetDataModel clears both values before it looks at either tab. If neither tab is selected, the result is then None and false. InitControl clears them too: it hands a new merchant key to both children, and a report about a read made under the previous key would mislead. Both places need the same two assignments, so a small private method does it. Before any read the properties have the same values, because None is the enum's zero member and a boolean starts as false.

Existing callers keep what they have. The signatures of InitControl and GetDataModel do not change, the values copied into the model do not change, and the log text in the catch block is the same. A caller that never reads the new properties notices nothing. Whether the windows that host this control should start using HasData is a separate step, and their handling of a blank model still has to be checked.

A test should pin down the pair of values for each outcome: manual with and without a model, automatic with an app, with a null result and with a null App. In the empty cases it should also assert that the returned model is still non-null, since that is the behaviour most easily broken by accident. Two sequences deserve a check as well: a successful read followed by one that throws must end with HasData false and a null return, and a successful read followed by InitControl must end with None and false. The children are concrete controls, so this probably needs a UI thread and some way to feed them data.

@@ -3,6 +3,8 @@
  * InitControl hands the key to both children and the owner window only to the manual one, and it
  * must run before GetDataModel. GetDataModel reads the selected tab and copies name, download URL
  * and image into a new MIos. It adds a serialized app-library link only on the automatic path.
+ * After a read, DataSource names the tab that was read and HasData tells whether that tab supplied
+ * anything, so a caller can tell a blank model from a real entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
     /// </summary>
     public partial class IosAdd : UserControl
     {
+        /// <summary>
+        /// 数据来源
+        /// </summary>
+        public enum IosDataSource
+        {
+            /// <summary>
+            /// 尚未读取
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 手动
+            /// </summary>
+            Manual = 1,
+
+            /// <summary>
+            /// 自动
+            /// </summary>
+            Auto = 2
+        }
+
+        /// <summary>
+        /// 最近一次获取数据时所读取的选项卡
+        /// </summary>
+        public IosDataSource DataSource { get; private set; }
+
+        /// <summary>
+        /// 最近一次获取数据时，所选选项卡是否提供了数据
+        /// </summary>
+        public bool HasData { get; private set; }
+
         public IosAdd()
         {
             InitializeComponent();
@@ -36,8 +69,19 @@
         /// <param name="aOwner">父窗口</param>
         public void InitControl(DBKey aKey, Window aOwner)
         {
+            // A read made under the previous key says nothing about the new one.
+            ResetReadState();
             IosManual1.InitControl(aKey, aOwner);
             IosAuto1.InitControl(aKey);
+        }
+
+        /// <summary>
+        /// 清除最近一次获取数据的状态
+        /// </summary>
+        private void ResetReadState()
+        {
+            DataSource = IosDataSource.None;
+            HasData = false;
         }
 
         /// <summary>
@@ -48,15 +92,19 @@
         {
             try
             {
-                // This model is returned with unset fields when neither tab supplies data; null
-                // results only from a caught exception.
+                ResetReadState();
+
+                // This model is returned with unset fields when neither tab supplies data, and
+                // HasData is false then; null results only from a caught exception.
                 MIos aModel = new MIos();
 
                 //手动
                 if (TabItemManual.IsSelected)
                 {
+                    DataSource = IosDataSource.Manual;
                     MIosManual aManualModel = IosManual1.GetDataModel();
-                    if (aManualModel != null)
+                    HasData = aManualModel != null;
+                    if (HasData)
                     {//组资料
 
                         aModel.AppnameH1 = aManualModel.AppName;
@@ -68,11 +116,13 @@
                 //自动
                 if (TabItemAuto.IsSelected)
                 {
+                    DataSource = IosDataSource.Auto;
                     MIosAuto aAutoModel = IosAuto1.GetIosAutoInfo();
                     // The auto result itself is checked for null, and only App is required, with
                     // no package. The download URL therefore comes from the app rather than from a
                     // channel.
-                    if (aAutoModel != null && aAutoModel.App!=null)
+                    HasData = aAutoModel != null && aAutoModel.App != null;
+                    if (HasData)
                     {
                         aModel.AppnameH1 = aAutoModel.App.appName;
                         aModel.IosdownloadUrl = aAutoModel.App.downloadUrl;
@@ -94,6 +144,8 @@
             }
             catch (Exception ex)
             {
+                // DataSource keeps the tab that was being read; no data reaches the caller.
+                HasData = false;
                 LogHelper.Log.Print.Error("IosAdd.GetDataModel()", ex);
                 return null;
             }
